The adventure info panel pops in with an animation, but when it is dismissed it vanishes in a single frame, which looks abrupt. Dismissing it through Hold should play a short closing animation of about 0.2 seconds, with an inspector switch to turn that off. A panel on its way out should count as no longer shown, ignore clicks on its buttons, and be safe to reopen at once for another floor box. Show(false) should still hide it immediately, and so should a successful press of play, because the battle room takes over then.

The panel is lopsided today. Show with true goes through UpdatePosition and PlayShowAnimation, and the scale part of that opening alone runs 0.4 seconds. Show with false only calls SetActive on the object, and the existing comment says as much. Hold is a thin wrapper that ends in the same immediate deactivation, so every dismissal is a hard cut.

Hold is the natural place for a closing animation. The adventure screen opens the panel with InitInfor followed by Show(true), and it dismisses it with Hold. If Hold animates, that screen gets the new behaviour without any change of its own. Show(false) keeps its plain meaning of being gone now, which I need anyway, both as the final step of the animation and for cases where waiting makes no sense.

I consider putting the animation inside Show(false) instead and reject it. The animation has to finish with a real deactivation, so Show would need a second path or an extra parameter to avoid calling itself. It would also leave no way to hide the panel at once. Keeping Show immediate and letting Hold choose between the two is smaller and easier to read.

The main new difficulty is that the panel now has a state between shown and hidden. For 0.2 seconds the object is still active although the player has already dismissed it. activeSelf alone can no longer answer whether the panel is shown, so I keep a private isClosing flag and make IsShowBox return true only when the object is active and not closing. For any caller that asks, the answer turns false as soon as Hold is called, the same moment as today.

That definition also settles repeated calls. Hold already does nothing unless IsShowBox is true, so a second Hold halfway through the close falls straight through and does not start the fade again. Without the flag, every extra call would restart the 0.2 seconds from the current alpha and the panel would linger.

Reopening during a close is the case most likely to go wrong. Suppose Hold runs, and 0.1 seconds later Show(true) is called for another box. If the old fade were still alive, its completion would call Show(false) and switch off the freshly opened panel. So Show begins by stopping every tween on the panel and clearing isClosing, before it touches SetActive. A plain LeanTween cancel drops the tween without running its completion callback, which is exactly what I want here.

The order inside Show matters for a less obvious reason. The fade runs on the game object of canvasSelf, and that may well be the same object as rectTranSelf, which UpdatePosition slides into place. If PlayShowAnimation stopped the tweens on canvasSelf, it could kill the slide that was started one line earlier. The complete stop therefore sits at the top of Show, while PlayShowAnimation goes on stopping only the three inner objects it stops today. I leave a comment there so nobody tidies the two together later.

Those three objects are handled at present by six lines of paired pause and cancel calls. The full stop needs the same pair for five objects, so I put the pair into one small helper and use it in both places. PlayShowAnimation remains safe to call by itself, because it still clears the same objects before it starts.

Each closing tween starts from the current value and not from the resting one. Take a fully open panel with scale 1, alpha 1 and the top bar at 125. After 0.1 of the 0.2 seconds, the linear fade has alpha at 0.5, while the quadratic ease-in has covered a quarter of its way, so the scale is 0.75 and the bar stands at 168.75. Under the present lines the same panel is simply inactive from the moment Hold is called. Now take a panel dismissed while it is still opening, at alpha 0.4: it fades from 0.4 down to 0 with no flash up to full brightness first. The slide is stopped as well, so the panel closes wherever it happens to be.

The buttons need care, because a closing panel is still on screen and can still receive a click. If play were accepted during those 0.2 seconds, a battle could start from a panel the player has just dismissed. ButtonClick therefore returns first thing while isClosing is set, before it selects the button or plays the sound. Today nothing can be clicked after Hold since the object is already inactive, so this keeps the practical result the same. The comment claiming that every button passed in becomes the selected one has to be narrowed accordingly.

A successful play press is a different matter. StartGame has already switched to the battle room by the time it returns true, and a panel fading over that room would look like a mistake. I replace the Hold call there with Show(false), so the panel still disappears at once as it does now. It also covers the possibility that the area switch itself leads to a Hold call somewhere, which I would have to check: the pending close is cancelled and the panel is hidden regardless. When StartGame returns false the panel stays open, as before.

One more situation deserves the immediate path. If the panel is active but sits under an inactive parent, nobody can see the animation, and a close begun there could show its tail end when the parent comes back. Hold checks activeInHierarchy and uses Show(false) in that case. The same branch serves playCloseAnimation when it is switched off, so the switch restores the present cut exactly. It defaults to true, and Unity keeps that initial value for panels that were saved before the field existed, so no scene has to be touched to get the animation.

I keep the durations as literals, because the opening animation does the same and a set of timing fields would be more than this needs. Nothing has to be restored after closing either: the scale starts again from ScaleBGValue(0) on the next opening, and the fade and the top bar are likewise given their starting values by that animation.

A play mode test should pin down the transitions more than the look. After Hold, IsShowBox is false while the object is still active, and a little over 0.2 seconds later the object is inactive. Show(true) called in the middle of a close leaves the panel active well beyond that time. A play click during the close starts no battle. With playCloseAnimation off, or under an inactive parent, Hold deactivates the object in the same call, and Show(false) does so in every state, including halfway through a close.

@@ -2,7 +2,8 @@
  * Shows a floating info panel for an adventure floor box. InitInfor reads the floor type and
  * adventure index from the box's data, then fills in the icon, the reward text, the star icons and
  * three reward rows. Showing the panel places it near the selected floor box's sit point and runs
- * LeanTween pop-in animations. The play button checks the total of four arms items against the
+ * LeanTween pop-in animations. Hold closes it with a short animation unless playCloseAnimation is
+ * off, while Show(false) hides it at once. The play button checks the total of four arms items against the
  * Win3 value, switches to the battle room and starts the battle. InitInfor must run before
  * StartGame, because adventureID stays -1 until then and StartGame returns false.
  */
@@ -44,6 +45,13 @@
     public FloorBox floorBox = null;
     public Floor.FloorType floorType;
 
+    //Close
+    [Header("Close")]
+    public bool playCloseAnimation = true;
+    // True while the closing animation runs: the object is still active, but the panel no longer
+    // counts as shown.
+    private bool isClosing = false;
+
     // Use this for initialization
     void Start()
     {
@@ -58,18 +66,24 @@
 
     public void ButtonClick(Button _btn)
     {
+        // A closing panel is still on screen for a moment, but it must not start a battle any more.
+        if (isClosing)
+        {
+            return;
+        }
+
         GameManager.Instance().SetSelectedButton(_btn);
         SoundController.Instance().PlayButtonSound();
 
-        // Only the play button has its own action; every button passed in still becomes the
-        // selected button and plays the click sound.
+        // Only the play button has its own action; every button clicked on an open panel still
+        // becomes the selected button and plays the click sound.
         if (_btn == btnPlay)
         {
-            // The panel closes only after the battle has actually started; Hold hides it because
-            // the panel is visible at this point.
+            // The panel closes only after the battle has actually started. It is hidden at once,
+            // without the closing animation, because the battle room has already taken over.
             if (StartGame() == true)
             {
-                Hold();
+                Show(false);
             }
         }
     }
@@ -128,7 +142,12 @@
 
     public void Show(bool _show)
     {
-        // Positioning and animation happen only when showing; hiding just deactivates the object.
+        // Stopping everything first keeps a close that is still running from switching off a panel
+        // that has just been reopened. It must come before UpdatePosition, which starts the slide.
+        StopPanelAnimation();
+        isClosing = false;
+
+        // Positioning and animation happen only when showing; hiding deactivates the object at once.
         rectTranSelf.gameObject.SetActive(_show);
 
         if (_show)
@@ -140,11 +159,20 @@
 
     public void Hold()
     {
-        // Because this only acts while the panel is visible, Show(!activeSelf) always resolves to
-        // Show(false).
+        // A panel that is already closing does not count as shown, so a second call does not
+        // restart the animation.
         if (IsShowBox())
         {
-            Show(!rectTranSelf.gameObject.activeSelf);
+            // Under an inactive parent the animation could not be seen, so the panel is hidden at
+            // once.
+            if (playCloseAnimation && rectTranSelf.gameObject.activeInHierarchy)
+            {
+                PlayHideAnimation();
+            }
+            else
+            {
+                Show(false);
+            }
         }
     }
 
@@ -293,14 +321,47 @@
         rectTranTop.anchoredPosition3D = new Vector3(0, _val, 0);
     }
 
+    private void StopTween(GameObject _obj)
+    {
+        LeanTween.pause(_obj);
+        LeanTween.cancel(_obj);
+    }
+
+    private void StopPanelAnimation()
+    {
+        StopTween(rectTranSelf.gameObject);
+        StopTween(canvasSelf.gameObject);
+        StopTween(rectTranChlid.gameObject);
+        StopTween(rectTranTop.gameObject);
+        StopTween(rectTranTopInfor.gameObject);
+    }
+
+    public void PlayHideAnimation()
+    {
+        StopPanelAnimation();
+        isClosing = true;
+
+        // Every tween starts from the current value, so a panel dismissed while it is still opening
+        // closes from where it is instead of jumping to its full size first.
+        LeanTween.value(rectTranChlid.gameObject, ScaleBGValue, rectTranChlid.localScale.x, 0, 0.2f).setEase(LeanTweenType.easeInQuad);
+        LeanTween.value(rectTranTopInfor.gameObject, ScaleInforValue, rectTranTopInfor.localScale.x, 0, 0.1f);
+        // The top bar leaves towards y 300, the height it drops in from when the panel opens.
+        LeanTween.value(rectTranTop.gameObject, MoveTopBar, rectTranTop.anchoredPosition3D.y, 300, 0.2f).setEase(LeanTweenType.easeInQuad);
+
+        // Show(false) deactivates the object and ends the closing state.
+        LeanTween.value(canvasSelf.gameObject, DisplayValue, canvasSelf.alpha, 0, 0.2f).setOnComplete(() =>
+        {
+            Show(false);
+        });
+    }
+
     public void PlayShowAnimation()
     {
-        LeanTween.pause(rectTranChlid.gameObject);
-        LeanTween.cancel(rectTranChlid.gameObject);
-        LeanTween.pause(rectTranTop.gameObject);
-        LeanTween.cancel(rectTranTop.gameObject);
-        LeanTween.pause(rectTranTopInfor.gameObject);
-        LeanTween.cancel(rectTranTopInfor.gameObject);
+        // canvasSelf is left out here: it may share its object with rectTranSelf, whose slide has
+        // already started by now.
+        StopTween(rectTranChlid.gameObject);
+        StopTween(rectTranTop.gameObject);
+        StopTween(rectTranTopInfor.gameObject);
 
         ScaleBGValue(0);
         // Scale overshoots 0.2 → 1.1 → 0.9 → 1 over 0.4 s in total; the final assignment snaps it
@@ -382,6 +443,7 @@
 
     public bool IsShowBox()
     {
-        return rectTranSelf.gameObject.activeSelf;
+        // The object stays active until the closing animation ends, so activeSelf is not enough.
+        return rectTranSelf.gameObject.activeSelf && !isClosing;
     }
 }
